Time sheet entries can only be stamped with the moment someone presses the button. When a crew member forgets to clock out, or works without clocking in, the hours on the time sheet are wrong and cannot be entered correctly. We need to record a clock-out at the time work actually ended, and a whole shift that was never clocked. Impossible times must be refused before anything is written: times in the future, before the member's last entry, or a shift that does not end after it starts. Ordinary clock-in and clock-out must behave as they do now.

Today AddEntry reads DateTime.Now itself, and neither ClockIn nor ClockOut takes a time. Whatever the caller knows about when the work really ended has nowhere to go. The row copies its time from the crew member, so the member's Timestamp and the time sheet row both carry the moment of the button press.

Take a member who clocks in at 07:00, finishes at 15:30 and remembers the clock-out at 19:30. Under the present lines ClockOut finds IsClockedIn true, AddEntry sets CON_CLOCK_OUT, and the time written is 19:30, so the pair reads as twelve and a half hours. With ClockOutAt and 15:30, the same member gets CON_CLOCK_OUT at 15:30 and the pair reads as eight and a half hours. Nothing else about the entry differs.

The second gap is a shift that was never clocked at all. If the member worked from 07:00 to 11:00 and this is noticed at 14:00, the present code can only write a clock-in and a clock-out at about 14:00, which amounts to no time worked. AddShift writes CON_CLOCK_IN at 07:00 and CON_CLOCK_OUT at 11:00, and leaves the member clocked out with a Timestamp of 11:00.

What stands in the way is that AddEntry does two jobs. It decides the direction by toggling on IsClockedIn, and it records the event. ClockIn and ClockOut have already made that decision before they call it, so the toggle only repeats their check. I make AddEntry take the action and the time, and leave the decision to its callers. After that, a past entry and a present one differ only in the arguments passed.

I could instead keep the toggle and add just a time argument. AddShift would then have to call a toggling method twice and rely on the status flipping in between, and its first call would also run CrewMembers.ClockOutFromAll. That is wrong for a finished shift, because a member who is at work somewhere else right now should not be clocked out there just because someone enters this morning's hours. Explicit arguments keep that call where it belongs, in ClockIn.

Moving ClockOutFromAll into ClockIn must not change what an ordinary clock-in does. The present code reads the time first, then clocks the member out of everything, then sets the status. I keep exactly that order, including taking the time before the other clock-outs run. One could argue for reading the time afterwards, but that would shift the timestamps of normal clock-ins, and this work has no reason to do so.

I do not offer a clock-in at a past time that leaves the member clocked in. ClockOutFromAll takes no time, so it probably stamps the clock-outs it makes with the current moment. A clock-in dated 08:00 and entered at 10:00 would then overlap the previous work order by two hours. A late clock-out and a completed shift do not have this problem, since neither of them calls ClockOutFromAll.

The lower bound for a late clock-out comes from the crew member. AddEntry stores the event time in Timestamp when it sets CON_CLOCK_IN, so for a member who is clocked in, Timestamp is the clock-in time. With a clock-in at 07:00, an end time of 06:45 is refused, while 07:00 itself is accepted. I allow equality on purpose, because it is the natural way to cancel a clock-in made by mistake. The same bound applies to the start of a shift, so rows for a member are always entered in time order and the member's Timestamp never moves backwards. It also means a shift cannot be slotted in before the member's latest entry, which I accept. How Timestamp reads for a member with no entries yet still has to be checked; if it is DateTime.MinValue, any past start passes.

The upper bound is the current time. A clock-out dated later than now would claim work that has not happened, and the next ordinary clock-in could be stamped before it. For a shift I check both ends against now and then require the end to be strictly after the start, because a shift of zero length records nothing useful. An end of 11:00 with a start of 11:00 is therefore refused, although a late clock-out at the exact clock-in time is not.

DateTime comparisons ignore Kind, and the existing entries are in local time because they come from DateTime.Now. If a caller passes a UTC value, comparing it as it stands would be off by the zone offset, and the wrong hour would be stored as well. I convert values marked as UTC to local time before checking them. Local and unspecified values are used unchanged, since a value from a date picker is probably unspecified and means local time.

For the wrong state I follow the convention that ClockIn and ClockOut already use: return null and write nothing. ClockOutAt does so for a member who is not clocked in, and AddShift for one who is. A bad time is different, because the person entering it has to correct it. That case throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. All checks run before the first AddEntry call, so a refused entry leaves the crew member and the table untouched.

AddShift makes two entries, and I do not wrap them in a transaction. If the second one fails after the first has been stored, the member is left clocked in at the start time, and ClockOutAt can finish the shift. Both entries pass through the same AddEntry as live ones, so ServiceData is handed the member once for each event with the past time in Timestamp. The receiving side probably treats that value as the event time, but this should be confirmed before the feature is offered to users.

Existing callers keep what they have. ClockIn and ClockOut retain their signatures and their null results, and CrewMember calls both of them with itself as the argument. The only method whose signature changes is AddEntry, which is private. The stored values do not change either: the Type column still receives CON_CLOCK_IN or CON_CLOCK_OUT, and no column is needed to mark a late entry. The comments that describe AddEntry as flipping the status do become false, so I rewrite them, and I note on TimeStamp that it means the time of the event and not the time of saving.

Tests should pin down the late clock-out first: the returned row carries CON_CLOCK_OUT and the given time, and the member ends up clocked out with the same Timestamp. Then come the bounds: one tick before the clock-in throws, the exact clock-in time passes, and a future time throws, each refusal leaving the member still clocked in. For a shift, a test should expect two rows in order, null for a member who is clocked in, and an exception when the end equals the start. A UTC argument should give the same row as its local equivalent. Finally, a member clocked in on another work order should still be clocked in there after a past shift is recorded, while an ordinary ClockIn should still clock that member out.

@@ -1,10 +1,11 @@
 /*
  * Records clock-in and clock-out events for crew members as rows of the time sheet table, one row
- * per event, each keyed by a generated client id. ClockIn and ClockOut first check the crew
- * member's current state and then share AddEntry. AddEntry flips the crew member's status, saves
- * the crew member, passes it to ServiceData and finally writes a time sheet row whose action and
- * timestamp are copied from the crew member. The private Add overloads narrow down to one that
- * loads a row, fills its fields and saves it.
+ * per event, each keyed by a generated client id. ClockIn and ClockOut record an event that
+ * happens now; ClockOutAt and AddShift record work that was not clocked when it happened. All four
+ * first check the crew member's current state and then share AddEntry. AddEntry sets the crew
+ * member's status and timestamp, saves the crew member, passes it to ServiceData and finally
+ * writes a time sheet row whose action and timestamp are copied from the crew member. The private
+ * Add overloads narrow down to one that loads a row, fills its fields and saves it.
  */
 namespace TORRERIO.Timecard.Data.TableClasses         
 {
@@ -129,6 +130,10 @@
             }
         }
 
+        /// <summary>
+        /// Local time of the clock-in or clock-out itself. For an entry made through ClockOutAt or
+        /// AddShift this is earlier than the moment the row was saved.
+        /// </summary>
         public DateTime TimeStamp
         {
             get
@@ -160,6 +165,31 @@
         #endregion Override Methods
 
         #region Static Methods
+        /// <summary>
+        /// Prepares a time given by the caller for use in an entry. All entries are kept in local
+        /// time, so a UTC value is converted; local and unspecified values are used as they are. A
+        /// time that has not been reached yet is refused.
+        /// </summary>
+        private static DateTime ToEntryTime(DateTime time, string paramName)
+        {
+            var entryTime = time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+
+            if (entryTime > DateTime.Now)
+                throw new ArgumentOutOfRangeException(paramName, time, "A time sheet entry cannot be in the future.");
+
+            return entryTime;
+        }
+
+        /// <summary>
+        /// Refuses a time before the crew member's last entry, which is the clock-in while the
+        /// member is clocked in. The time of the last entry itself is accepted.
+        /// </summary>
+        private static void CheckNotBeforeLastEntry(CrewMember crewMember, DateTime entryTime, string paramName)
+        {
+            if (entryTime < crewMember.Timestamp)
+                throw new ArgumentOutOfRangeException(paramName, entryTime, "A time sheet entry cannot be earlier than the crew member's last entry.");
+        }
+
         /// <summary>
         /// Builds a row through the private constructor with an empty id, fills it and saves it;
         /// the key comes from Save.
@@ -191,27 +221,15 @@
         }
 
         /// <summary>
-        /// Toggles the crew member. A member who is clocked in gets CON_CLOCK_OUT; any other member
-        /// is first clocked out of everything through CrewMembers.ClockOutFromAll and then gets
-        /// CON_CLOCK_IN. Status and Timestamp must be set before the final Add, because the time
-        /// sheet row copies both from the crew member. DateTime.Now is read once, so the crew
-        /// member and the time sheet row carry the same time.
-        /// </summary>
-        private static Timesheet AddEntry(CrewMember crewMember, GenericDataFactory dbFactory)
-        {
-            var now = DateTime.Now;
-
-            if (crewMember.IsClockedIn)
-                crewMember.Status = CON_CLOCK_OUT;
-            else
-            {
-                //clock out from everything before clocking into new work order
-                CrewMembers.ClockOutFromAll(crewMember, dbFactory);
-
-                crewMember.Status = CON_CLOCK_IN;
-            }
-
-            crewMember.Timestamp = now;
+        /// Records one event. The crew member gets action as Status and timestamp as Timestamp.
+        /// Both must be set before the final Add, because the time sheet row copies them from the
+        /// crew member, so the crew member and the row carry the same time. Whether the event is
+        /// allowed in the member's current state is decided by the caller.
+        /// </summary>
+        private static Timesheet AddEntry(CrewMember crewMember, string action, DateTime timestamp, GenericDataFactory dbFactory)
+        {
+            crewMember.Status = action;
+            crewMember.Timestamp = timestamp;
             crewMember.IsExists = true; //to ensure replacing not just adding an extra record
             crewMember.Save();
 
@@ -231,7 +249,14 @@
         {
              // Returns null and writes nothing when the member is already clocked in.
              if (!crewMember.IsClockedIn)
-                 return AddEntry(crewMember, dbFactory);
+             {
+                 var now = DateTime.Now;
+
+                 //clock out from everything before clocking into new work order
+                 CrewMembers.ClockOutFromAll(crewMember, dbFactory);
+
+                 return AddEntry(crewMember, CON_CLOCK_IN, now, dbFactory);
+             }
 
              return null;
         }
@@ -241,9 +266,52 @@
         {
              // Returns null and writes nothing when the member is not clocked in.
              if (crewMember.IsClockedIn)
-                 return AddEntry(crewMember, dbFactory);
+                 return AddEntry(crewMember, CON_CLOCK_OUT, DateTime.Now, dbFactory);
 
              return null;
+        }
+
+        /// <summary>
+        /// Records a forgotten clock-out at the time the work ended instead of now. endedAt must
+        /// not be in the future or before the clock-in; the clock-in time itself is accepted, which
+        /// cancels a clock-in made by mistake.
+        /// </summary>
+        public static Timesheet ClockOutAt(CrewMember crewMember, DateTime endedAt, GenericDataFactory dbFactory)
+        {
+             // Returns null and writes nothing when the member is not clocked in.
+             if (!crewMember.IsClockedIn)
+                 return null;
+
+             var end = ToEntryTime(endedAt, "endedAt");
+             CheckNotBeforeLastEntry(crewMember, end, "endedAt");
+
+             return AddEntry(crewMember, CON_CLOCK_OUT, end, dbFactory);
+        }
+
+        /// <summary>
+        /// Records a finished shift that was never clocked and returns its clock-in row followed by
+        /// its clock-out row. The shift must start no earlier than the member's last entry, end
+        /// after it starts and not end in the future. The member stays clocked in on any other work
+        /// order, because a shift that is already over does not move the member.
+        /// </summary>
+        public static Timesheet[] AddShift(CrewMember crewMember, DateTime startedAt, DateTime endedAt, GenericDataFactory dbFactory)
+        {
+             // Returns null and writes nothing when the member is already clocked in.
+             if (crewMember.IsClockedIn)
+                 return null;
+
+             // Every check comes before the first entry, so a refused shift leaves nothing behind.
+             var start = ToEntryTime(startedAt, "startedAt");
+             var end = ToEntryTime(endedAt, "endedAt");
+             CheckNotBeforeLastEntry(crewMember, start, "startedAt");
+
+             if (end <= start)
+                 throw new ArgumentOutOfRangeException("endedAt", endedAt, "A shift must end after it starts.");
+
+             var clockIn = AddEntry(crewMember, CON_CLOCK_IN, start, dbFactory);
+             var clockOut = AddEntry(crewMember, CON_CLOCK_OUT, end, dbFactory);
+
+             return new[] { clockIn, clockOut };
         }
 
         #endregion Custom Methods
